The ODBC data source list only looks at the machine-wide registration under the local machine hive. Data sources that a user registers for their own account live under the current user hive and never show up, so anyone picking a DSN from this list cannot choose a user DSN at all. Callers should be able to ask for user data sources as well, with machine ones listed first and no name repeated when the same DSN exists in both places. Calling the method with no arguments must keep returning exactly the machine list it returns today.

Today ODBCDataSources opens "Software" from Microsoft.Win32.Registry.LocalMachine and, from there, goes down through ODBC, ODBC.INI and "ODBC Data Sources". It then copies every value name of that last key into the result. The hive is fixed in that first OpenSubKey call and nothing else is consulted. ODBC keeps two sets of data sources: system DSNs under the local machine and user DSNs under the current user, each using the same Software\ODBC\ODBC.INI\ODBC Data Sources path. So the method is blind to user DSNs purely because the root key is fixed, not because the path differs.

The gap is in the method's own job. A list of "the data sources available here" that drops everything the user configured for themselves is incomplete. A screen or setting that offers these names cannot offer a user DSN, even though the driver manager would resolve one fine.

The natural fix the code itself suggests is to make the root key a parameter. The walk from "Software" down to "ODBC Data Sources" is the same for both hives, so I move it into a private helper, AgregarODBCDataSources, which takes the root RegistryKey and the list to fill. The helper's first line becomes pRaiz.OpenSubKey("Software") instead of the fixed LocalMachine call. The rest of the nested null checks can stay as they are. I prefer this over duplicating the whole nested block for CurrentUser, which would double the code and invite the two copies to drift.

The public entry point gains an overload ODBCDataSources(Boolean pIncluirUsuario). It creates the list, always fills it from the local machine, and only when the flag is true also fills it from Microsoft.Win32.Registry.CurrentUser. The existing parameterless ODBCDataSources() becomes a one-line call to ODBCDataSources(false). That keeps its name, return type and content unchanged for anyone who calls it now.

I considered changing the parameterless method to include user DSNs by default. But that changes what existing callers get, and some may rely on seeing only system DSNs, which work for every account and for services. An explicit opt-in is safer. I also thought about an enum for machine-only, user-only and both. Nothing in the file suggests a need for user-only, so a single boolean keeps the change small. The file already spells the type as Boolean in LlenarParametro's pEsLocal, so I use the same spelling.

Order and duplicates need a decision. Machine names go first, in the order the registry returns them, exactly as today. User names follow. The same DSN name can be registered in both hives, and the driver manager treats names case-insensitively. So when the user hive offers a name the list already holds, ignoring case, it is skipped. Inside one key, value names are already unique ignoring case. The check therefore never drops anything from the machine pass, and the false case stays identical to the present output.

For the duplicate check I use List<string>.Exists with a lambda comparing through string.Equals and StringComparison.OrdinalIgnoreCase. Both are in System, which the file already imports, and Exists is a List method. So no System.Linq import is needed just for a Contains overload with a comparer. The cost is a linear scan per name, which is irrelevant for a handful of DSNs.

Because the helper now writes into a list it receives, its body no longer owns a local vLista. The add inside the foreach becomes the guarded pLista.Add. The final "return vLista;" of the old method goes away since the helper returns void. The returning now happens in the new overload after both passes. I keep the fully qualified Microsoft.Win32 names for the helper's parameter type, matching how the file already writes them, rather than adding a using directive.

Comments have to follow. The class header says ODBCDataSources reads the names registered in the local machine's ODBC settings, which stops being the whole story. It should say that the current user's names can be added on request. The parameterless method's summary, which currently only speaks about missing keys, should say it returns the machine list only, the same as passing false. The overload gets its own summary covering ordering, the case-insensitive de-duplication and the fact that a hive lacking the path adds nothing. The helper gets a short summary too.

Edge cases: if the current user hive has no ODBC.INI at all, which is common on machines where nobody created a user DSN, the helper's null checks make that pass add nothing. The result is just the machine list. If the machine hive lacks the path but the user hive has it, the result holds only user names. If both lack it, the list is empty, as today. Registry access failures other than missing keys are not handled differently than before; the helper behaves per hive as the old method did for the single hive.

An example: suppose the machine's key holds the value names "Ventas" and "Contab", and the user's key holds "Personal" and "ventas". Today ODBCDataSources() returns Ventas, Contab. After the change ODBCDataSources() and ODBCDataSources(false) still return Ventas, Contab. ODBCDataSources(true) returns Ventas, Contab, Personal; "ventas" from the user hive is skipped because "Ventas" is already present ignoring case. With an empty user hive, ODBCDataSources(true) returns Ventas, Contab as well.

For tests, reading the real registry is environment-dependent, so the useful checks are relative ones. ODBCDataSources() must equal ODBCDataSources(false) element by element. Every entry of ODBCDataSources(false) must appear at the start of ODBCDataSources(true) in the same order. And ODBCDataSources(true) must contain no two names equal ignoring case. LlenarParametro is untouched, so the paging callers that pad start and end values with " " and "z" see no difference.

@@ -2,8 +2,8 @@
  * Offers two helpers through one lazily created shared instance, reached through Instance because
  * the constructor is private. LlenarParametro finds the declared size of a named field in the data
  * object built for a paging entity and right-pads a value up to that size. ODBCDataSources reads
- * the data source names registered in the local machine's ODBC registry settings. The two methods
- * share no state.
+ * the data source names registered in the local machine's ODBC registry settings and, on request,
+ * also those registered for the current user. The two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,38 @@
     }
 
     /// <summary>
-    /// Returns an empty list when any key along Software\ODBC\ODBC.INI\ODBC Data Sources is
-    /// missing.
+    /// Returns the data sources registered for the local machine only, exactly as
+    /// ODBCDataSources(false) does.
     /// </summary>
     public List<string> ODBCDataSources()
     {
+      return ODBCDataSources(false);
+    }
+
+    /// <summary>
+    /// Returns the data source names under Software\ODBC\ODBC.INI\ODBC Data Sources of the local
+    /// machine and, when pIncluirUsuario is true, also those of the current user. Machine names come
+    /// first; a user name equal to one already listed, ignoring case, is not repeated. A hive where
+    /// any key along that path is missing adds nothing, so the list can be empty.
+    /// </summary>
+    public List<string> ODBCDataSources(Boolean pIncluirUsuario)
+    {
       List<string> vLista = new List<string>();
-      using Microsoft.Win32.RegistryKey vKeySoftware = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
+      AgregarODBCDataSources(Microsoft.Win32.Registry.LocalMachine, vLista);
+      if (pIncluirUsuario)
+      {
+        AgregarODBCDataSources(Microsoft.Win32.Registry.CurrentUser, vLista);
+      }
+      return vLista;
+    }
+
+    /// <summary>
+    /// Adds to pLista the value names under Software\ODBC\ODBC.INI\ODBC Data Sources of pRaiz that
+    /// it does not hold yet, ignoring case.
+    /// </summary>
+    private void AgregarODBCDataSources(Microsoft.Win32.RegistryKey pRaiz, List<string> pLista)
+    {
+      using Microsoft.Win32.RegistryKey vKeySoftware = pRaiz.OpenSubKey("Software");
       if (vKeySoftware != null)
       {
         using Microsoft.Win32.RegistryKey vKeyODBC = vKeySoftware.OpenSubKey("ODBC");
@@ -101,7 +126,10 @@
             {
               foreach (string vStr in vKey.GetValueNames())
               {
-                vLista.Add(vStr);
+                if (!pLista.Exists(vNombre => string.Equals(vNombre, vStr, StringComparison.OrdinalIgnoreCase)))
+                {
+                  pLista.Add(vStr);
+                }
               }
             }                
             try
@@ -114,7 +142,6 @@
           }
         }
       }
-      return vLista;
     }
   }
   #endregion
